When a banana guard starts its charge and the player check finds something on both sides of it, the guard always turns left, even if the target on its right is much closer. It should go for the nearer side instead, so the charge looks deliberate and threatens the right target. Charges with a target on one side only, or on neither, should behave as they do today.

CheckMoveDirection runs two overlap queries against the Player layer, one for the front box and one for the box behind, and then handles the results in two independent if blocks. When both queries return something, the first block faces the guard right and sets moveDirection to 1f, and the second immediately overrides it by facing the guard left. The existing comment admits this. Nothing weighs the two hits against each other, so the order of the blocks decides, not the position of the target.

Swapping the blocks would only move the bias to the other side. What I need is a comparison, used only when both hits exist. I make the front branch conditional on there being no hit behind or on the front hit being nearer, and turn the second block into an else if, so at most one branch sets the facing, the direction and playerCollider. The comparison goes into a small private helper, which keeps the branch readable. I measure from the guard's collider centre to each hit's collider centre along x, because the charge is a choice between left and right and height should not influence it.

One case needs its own rule. A single wide collider can reach into both boxes, and then hitFront and hitBehind are the same object. Its two distances are identical, so a plain distance test would always fall through to the left, which is the very bias I want to remove. For that case I ask which side of the guard the collider's centre lies on. An exact tie, or a centre exactly on the guard's, still goes left, which matches the present outcome and keeps the result deterministic.

Take a guard centred at x = 10, with a front hit centred at 12 and a hit behind centred at 3. Today the guard turns right and then left, and ends up facing left. With the comparison the distances are 2 and 7, so it stays right. If one collider centred at 10.3 reaches into both boxes, today's result is left again, while the new rule gives right because 10.3 is greater than 10. With only one hit the outcome is the same as now, and with none neither branch runs, so direction and facing stay as they were.

Each query returns a single collider, so the choice is between the two that were found; if several colliders sit in one box, the one returned need not be the closest of them. I leave that alone, since it is probably rare here. A test should pin down both hits with the nearer one on each side in turn, the shared collider with its centre on either side, the exact tie going left, and the cases with one hit or none. The comment about the behind box being checked second stops being true, so it has to be rewritten too. The patrol pushes this behavior from the actor's valid behaviors, and that needs no adjustment because no public signature changes.

@@ -217,15 +217,15 @@
 
         Collider2D hitFront = Physics2D.OverlapArea(topLeftDetection, bottomRightDetection, LayerMask.GetMask("Player"));
         Collider2D hitBehind = Physics2D.OverlapArea(topLeftDetectionBehind, bottomRightDetectionBehind, LayerMask.GetMask("Player"));
-        // The behind box is checked second, so a player on both sides makes the guard face left.
-        // With neither hit, direction and facing are unchanged.
-        if (hitFront != null)
+        // A hit on one side only decides the direction. With hits on both sides the nearer one
+        // does. With neither hit, direction and facing are unchanged.
+        if (hitFront != null && (hitBehind == null || IsFrontHitNearer(hitFront, hitBehind)))
         {
             playerCollider = hitFront;
             Actor.SetFacingRight();
             moveDirection = 1f;
         }
-        if (hitBehind != null)
+        else if (hitBehind != null)
         {
             playerCollider = hitBehind;
             Actor.SetFacingLeft();
@@ -265,6 +265,26 @@
     }
 
     /// <summary>
+    /// Compares the hits on both sides by horizontal distance between collider centres. A tie
+    /// counts as not nearer, so the guard then charges left.
+    /// </summary>
+    private bool IsFrontHitNearer(Collider2D hitFront, Collider2D hitBehind)
+    {
+        float guardX = Actor.Collider2D.bounds.center.x;
+
+        // One wide collider can reach into both boxes. Its two distances are equal, so the side
+        // its centre lies on decides instead.
+        if (hitFront == hitBehind)
+        {
+            return hitFront.bounds.center.x > guardX;
+        }
+
+        float frontDistance = Mathf.Abs(hitFront.bounds.center.x - guardX);
+        float behindDistance = Mathf.Abs(hitBehind.bounds.center.x - guardX);
+        return frontDistance < behindDistance;
+    }
+
+    /// <summary>
     /// Every caller passes 0, so this always stops the guard.
     /// </summary>
     private void UpdateMoveDirection(int direction)
